In the behavior-blocker reports, the Total of a row can be larger than the type counts printed beside it. Total counts every entity in the group, including any whose BehaviorBlockerType has no column of its own, so such a row does not add up and nothing in it explains the gap. Total should always equal the sum of the 22 type counts in the same row. This deliberately lowers Total for groups holding an uncounted type. The individual counts, the columns and their names must stay as they are, and the in-file comments should describe the new meaning.

The row is filled from two unrelated measures. Each of the 22 type columns takes a filtered count over the materialized array, while Total takes array.Length, which applies no filter at all. The two agree only as long as every entity in the group has one of the 22 types the method asks about. The comment above the assignment says exactly that, so the mismatch is a known property of the code, but it is still wrong for someone reading the report.

The gap appears as soon as an entity carries any other value. That can happen when BehaviorBlockerType gains a member that nobody adds to this class, and also because a C# enum variable can hold a number with no named member, which matters if the value is read from storage. I do not know whether such entities exist in practice today, and that still has to be checked against real data. The logic permits them either way, and the row then gives no hint of what happened.

Take a group of three Worm entities, one Virus entity and two entities of a type outside the 22. Under the present lines WormsCount is 3, VirusesCount is 1, every other count is 0, and Total is 6. A reader who adds up the columns gets 4 and has to guess where the other two went. With the change the counts are the same and Total is 4, which is what the visible figures say.

For a group made up only of counted types, nothing moves. The example already in the comments, three Worm and one Virus, gives Total 4 both ways: four entities in the array, and three plus one from the columns. An empty group also stays at zero throughout, since all 22 counts are zero and so is their sum.

I considered keeping the group size and adding a column for everything else. That would preserve the information, but it changes the shape of the report: a new property, a new position among the numbered columns and a new heading, which anything built on the present layout would probably have to follow. The complaint is that one number contradicts its neighbours, and that can be put right without touching the layout. The cost is that uncounted entities no longer show up in Total, and I accept it openly by stating it in the comments.

Another route is a second filter for Total, testing each entity against a list of the 22 types. I do not want that, because the list would be one more thing to keep in step with the columns, and forgetting it would bring back the same kind of mismatch. Adding the numbers as they are written to the row ties Total to the columns themselves. A count that goes through that path is in the row and in the sum together.

So I use a small private static helper that counts one type, stores the count under the given column name and returns it, and the method accumulates the returned values. Reading the numbers back out of the DataRow would also work, but it means casting object values for no gain. The helper keeps the same comparison on r.BehaviorBlockerType and the same string keys, so each type column receives the value it receives now. An unknown column name still makes DataRow throw, because the write still goes through its string indexer.

The method's signature and its returned row stay as they are, which matters because the reports by computer name, date, event and IP all override it and finish by calling the base version. They need no change to compile, and all four pick up the corrected Total at once. A group made up entirely of uncounted types still gets its row, now with Total 0 where it used to show the group size. That looks odd but agrees with the zeros next to it, and dropping the row is not a decision for this method.

Several comments need to follow. The opening description speaks of an overall Total, the note on materializing the array mentions Length as one of its readers, and the note above the Total assignment explains the group-size meaning. Each would be false or misleading afterwards. I also document the Total property, and remind whoever adds a type that it needs both a property and a count in the method before it reaches Total.

A test should build a table with these columns and pass a group mixing counted types with at least one value outside the 22, then assert that Total equals the sum of the type columns and that those columns hold the expected counts. A second case with one entity of each counted type should give 1 in every type column and 22 in Total, which would catch a column left out of the sum but not a key paired with the wrong type. An empty group and a group of only uncounted types complete the set, both expecting Total 0.

@@ -1,6 +1,6 @@
 /*
  * Builds one report row from a group of behavior-blocker entities, counting how many entities have
- * each of 22 BehaviorBlockerType values and adding an overall Total. This abstract class supplies
+ * each of 22 BehaviorBlockerType values and adding a Total of those counts. This abstract class supplies
  * only the count columns. Each concrete subclass adds its own key column, writes the group key
  * into it, and then calls this SetUpNewRowValues to fill in the counts. Values are written to
  * DataRow columns addressed by string literals that repeat the property names.
@@ -23,6 +23,7 @@
         /// <summary>
         /// Each count property carries its BehaviorBlockerType in the attribute and a leading
         /// number from 1 to 22, after the subclasses' key column at 0 and before Total at 23.
+        /// A new type needs both a property here and a count in SetUpNewRowValues to reach Total.
         /// </summary>
         [ReportDataSet(1, BehaviorBlockerType.Worm, 120)]
         public int WormsCount { get; set; }
@@ -94,6 +95,9 @@
         [ReportDataSet(22, BehaviorBlockerType.HardeningFirewall, 120)]
         public int HardeningFirewall { get; set; }
 
+        /// <summary>
+        /// Sum of the 22 type counts in the row; entities of any other type are not included.
+        /// </summary>
         [ReportDataSet(23, "Total", 120)]
         public int Total { get; set; }
 
@@ -104,7 +108,7 @@
         /// </summary>
         public override System.Data.DataRow SetUpNewRowValues(System.Data.DataRow newRow, IEnumerable<BehaviorBlockersBasicEntity> grouping, object value)
         {
-            // The group is materialized once, so the 22 Count passes and Length all read the same
+            // The group is materialized once, so the 22 Count passes all read the same
             // in-memory snapshot rather than re-enumerating a possibly lazy sequence. An empty
             // group yields zero in every column.
             var array = grouping.ToArray();
@@ -113,33 +117,41 @@
             // ArgumentException for an unknown name. Renaming a property therefore means changing
             // its string here too. Example: 3 Worm and 1 Virus entities give WormsCount 3,
             // VirusesCount 1 and 0 in every other count.
-            newRow["WormsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Worm);
-            newRow["DialersCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Dialer);
-            newRow["BackdoorsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Backdoor);
-            newRow["HijackersCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Hijacker);
-            newRow["InjectsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Inject);
-            newRow["DownloadersCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Downloader);
-            newRow["SpywaresCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Spyware);
-            newRow["ServicesCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Service);
-            newRow["KeyloggersCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Keylogger);
-            newRow["StartupsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Startup);
-            newRow["HiddenInstallsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.HiddenInstall);
-            newRow["VirusesCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Virus);
-            newRow["HostsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Hosts);
-            newRow["RootkitsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Rootkit);
-            newRow["BrowserSettingsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.BrowserSettings);
-            newRow["DebbugersCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Debbuger);
-            newRow["RemoteControlsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.RemoteControl);
-            newRow["DirectDiskAccessesCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.DirectDiskAccess);
-            newRow["SystemPolicesesCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.SystemPolices);
-            newRow["ExploitsCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.Exploit);
-            newRow["CryptoMalwaresCount"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.CryptoMalware);
-            newRow["HardeningFirewall"] = array.Count(r => r.BehaviorBlockerType == BehaviorBlockerType.HardeningFirewall);
-            // Total is the group size, not the sum of the columns above, so it equals that sum
-            // only when every entity's type is one of the 22 counted values. In the example above
-            // it is 4.
-            newRow["Total"] = array.Length;
+            var total = 0;
+            total += SetCount(newRow, "WormsCount", array, BehaviorBlockerType.Worm);
+            total += SetCount(newRow, "DialersCount", array, BehaviorBlockerType.Dialer);
+            total += SetCount(newRow, "BackdoorsCount", array, BehaviorBlockerType.Backdoor);
+            total += SetCount(newRow, "HijackersCount", array, BehaviorBlockerType.Hijacker);
+            total += SetCount(newRow, "InjectsCount", array, BehaviorBlockerType.Inject);
+            total += SetCount(newRow, "DownloadersCount", array, BehaviorBlockerType.Downloader);
+            total += SetCount(newRow, "SpywaresCount", array, BehaviorBlockerType.Spyware);
+            total += SetCount(newRow, "ServicesCount", array, BehaviorBlockerType.Service);
+            total += SetCount(newRow, "KeyloggersCount", array, BehaviorBlockerType.Keylogger);
+            total += SetCount(newRow, "StartupsCount", array, BehaviorBlockerType.Startup);
+            total += SetCount(newRow, "HiddenInstallsCount", array, BehaviorBlockerType.HiddenInstall);
+            total += SetCount(newRow, "VirusesCount", array, BehaviorBlockerType.Virus);
+            total += SetCount(newRow, "HostsCount", array, BehaviorBlockerType.Hosts);
+            total += SetCount(newRow, "RootkitsCount", array, BehaviorBlockerType.Rootkit);
+            total += SetCount(newRow, "BrowserSettingsCount", array, BehaviorBlockerType.BrowserSettings);
+            total += SetCount(newRow, "DebbugersCount", array, BehaviorBlockerType.Debbuger);
+            total += SetCount(newRow, "RemoteControlsCount", array, BehaviorBlockerType.RemoteControl);
+            total += SetCount(newRow, "DirectDiskAccessesCount", array, BehaviorBlockerType.DirectDiskAccess);
+            total += SetCount(newRow, "SystemPolicesesCount", array, BehaviorBlockerType.SystemPolices);
+            total += SetCount(newRow, "ExploitsCount", array, BehaviorBlockerType.Exploit);
+            total += SetCount(newRow, "CryptoMalwaresCount", array, BehaviorBlockerType.CryptoMalware);
+            total += SetCount(newRow, "HardeningFirewall", array, BehaviorBlockerType.HardeningFirewall);
+            // Total is the sum of the columns above, not the group size, so an entity whose type
+            // has no column is left out of it. In the example above it is 4.
+            newRow["Total"] = total;
             return newRow;
+        }
+
+        // Writes the number of entities of the given type into the column and returns it.
+        private static int SetCount(System.Data.DataRow row, string column, BehaviorBlockersBasicEntity[] entities, BehaviorBlockerType type)
+        {
+            var count = entities.Count(r => r.BehaviorBlockerType == type);
+            row[column] = count;
+            return count;
         }
     }
 }
